Resolving an external reference by worksheet name repeats work for every formula. Each call walks the worksheet names with a culture-aware comparison, twice for a span, and a span such as [Book2.xlsx]Sheet1:Sheet3!A1 gets a new reference object every time, although a single worksheet always gives the same one. In workbooks with many external formulas this costs load time and memory. Names that have been resolved before should resolve without another walk, and the same span should always give the same object. Matching rules, worksheet positions and the order in which unknown names are added must stay as they are.

A formula that names a worksheet of another workbook goes through `GetWorksheetReference( string, string )`, which turns each name into a position with `GetOrAddWorksheetIndex`. That method starts at position 0 of `worksheetNames` every time and compares with `StringComparison.CurrentCultureIgnoreCase` until something matches. Nothing is remembered between calls, so a thousand formulas pointing at the same worksheet make the same walk a thousand times.

The second half of the method has a related gap. A single worksheet goes through `singleReferences`, so everyone asking for it shares one object. A real span ends in `new WorksheetReferenceExternal( ... )`, so two formulas with the same span hold two objects that describe the same thing. There is no reason in these lines for treating the two cases differently; the dictionary is simply keyed by one position and has no room for a pair.

Take forty names, Sheet1 to Sheet40, and a formula using Sheet38:Sheet40. Today the first name costs 38 comparisons and the second 40, giving positions 37 and 39, and then a fresh object. The next formula with the same span pays 78 comparisons again and gets another object. With the new lines the first formula costs the same, but the second does three dictionary lookups and two confirming comparisons, and receives the object the first one received.

For the references I want one store rather than a second dictionary beside `singleReferences`. A single worksheet is a span that starts and ends at the same position, so one dictionary keyed by the pair covers both. `GetSpanReference` does the find-or-create, and both public overloads end there. The special case for equal positions in the name overload then disappears by itself, because Sheet2:Sheet2 produces the same key as position 1 asked for by number and so gives the same object.

The key is a `long` with the first position in the upper half and the last in the lower. Both are non-negative list positions by the time they arrive, so the sum cannot mix the halves: 37 and 39 never collide with any other pair. A nested dictionary would work as well but needs two lookups and more code, and a dedicated key struct would need its own equality for no gain here.

For the names, the obvious idea is a case-insensitive dictionary over the whole list. I decide against it. `WorksheetNames` hands out the list itself, and both the BIFF8 and the XLSX readers add to it directly, so such an index would have to be brought up to date before each lookup. A culture-aware comparer is also fixed to the culture it is created under, whereas the present comparison uses whatever culture is current at the call. Replacing the list type with one that maintains an index could break code that relies on `List<string>`.

Instead I remember only answers: `positionsByName` maps a name, in exactly the spelling a formula used, to the position the walk found. The default string comparer is ordinal, so it is cheap and independent of culture. A remembered position is never trusted blindly. `IsNameAt` checks that it still lies in the list and that the entry there still matches under the same current-culture comparison. If not, the code falls back to the ordinary walk and overwrites the old answer, so names appended by a reader need no notification at all.

Different spellings each get their own entry. If the list holds Sheet1 at position 0 and a formula says sheet1, the walk finds 0 today and finds 0 afterwards, and the second sheet1 is answered from the dictionary. The list keeps the spelling Sheet1, and no name is added. A name that matches nothing is still appended and takes the position at the end, as now; its position is remembered straight away, so the next formula using it does not walk the list at all.

A null name needs care. Today `String.Equals` lets null match a null entry, and a null that is not found gets appended, whereas a dictionary throws on a null key. I therefore keep null out of `positionsByName` both when reading and when writing, and it simply takes the walk each time. Whether any caller really passes a null first name is doubtful, but this work should not turn it into an exception.

The one assumption in all this is that names are appended and never inserted ahead of others. Entries that appear later at the end cannot displace an earlier match, so a remembered position remains the first match. If the culture changes midway, the confirming comparison catches an entry that no longer matches; only two listed names that differ by case in one culture and not in the other could still give the later position, which I accept. Since references are created with positions, inserting would already make them point at the wrong worksheet, so I state the rule on `WorksheetNames` itself.

Sharing span objects is the change a caller could notice. Single worksheets are already shared between all formulas that name them, so the consumers are used to it, and the constructor receives only the workbook reference and two positions, nothing belonging to one formula. It is still worth checking that `WorksheetReferenceExternal` keeps no state on a span that a formula treats as its own. The references live as long as the workbook reference, which is already true of the single ones.

Tests should pin down that asking twice for Sheet1:Sheet3 gives the same object, that Sheet3:Sheet1 over the same listed names gives that object too because the positions are put in order, and that Sheet2:Sheet2 gives what position 1 gives. They should also resolve a name in two spellings to one position without the list growing, append an unknown name exactly once over repeated calls, and add names directly to `WorksheetNames` between two lookups to show that the new ones are found.

@@ -15,7 +15,12 @@
 		private readonly string fileName;
 		private readonly Workbook targetWorkbook;
 		private readonly List<string> worksheetNames = new List<string>();
-		private readonly Dictionary<int, WorksheetReferenceExternal> singleReferences = new Dictionary<int, WorksheetReferenceExternal>();
+
+		// The references handed out, by their first and last positions; a single worksheet is a span of one.
+		private readonly Dictionary<long, WorksheetReferenceExternal> referencesBySpan = new Dictionary<long, WorksheetReferenceExternal>();
+
+		// The positions found for the names asked for, in the spelling they were asked for.
+		private readonly Dictionary<string, int> positionsByName = new Dictionary<string, int>();
 
 		#endregion // Member Variables
 
@@ -43,6 +48,7 @@
 
 		/// <summary>
 		/// Gets the names of the worksheets of the referenced workbook; a worksheet's position here is its index.
+		/// The references hold these positions, so names are only to be added at the end.
 		/// </summary>
 		public List<string> WorksheetNames
 		{
@@ -62,19 +68,13 @@
 			if ( worksheetIndex < 0 || this.worksheetNames.Count <= worksheetIndex )
 				return null;
 
-			WorksheetReferenceExternal reference;
-			if ( this.singleReferences.TryGetValue( worksheetIndex, out reference ) == false )
-			{
-				reference = new WorksheetReferenceExternal( this, worksheetIndex, worksheetIndex );
-				this.singleReferences.Add( worksheetIndex, reference );
-			}
-
-			return reference;
+			return this.GetSpanReference( worksheetIndex, worksheetIndex );
 		}
 
 		/// <summary>
 		/// Gets the reference to the worksheet of the name, or to the span from the first to the last name; a name the
-		/// referenced workbook did not list is added to its worksheet names.
+		/// referenced workbook did not list is added to its worksheet names. The same worksheet or span always gives
+		/// the same object.
 		/// </summary>
 		public override WorksheetReference GetWorksheetReference( string firstWorksheetName, string lastWorksheetName )
 		{
@@ -83,10 +83,7 @@
 				return this.GetWorksheetReference( firstIndex );
 
 			int lastIndex = this.GetOrAddWorksheetIndex( lastWorksheetName );
-			if ( firstIndex == lastIndex )
-				return this.GetWorksheetReference( firstIndex );
-
-			return new WorksheetReferenceExternal( this, Math.Min( firstIndex, lastIndex ), Math.Max( firstIndex, lastIndex ) );
+			return this.GetSpanReference( Math.Min( firstIndex, lastIndex ), Math.Max( firstIndex, lastIndex ) );
 		}
 
 		public override string GetWorksheetName( int worksheetIndex )
@@ -97,16 +94,53 @@
 			return this.worksheetNames[ worksheetIndex ];
 		}
 
+		/// <summary>
+		/// Gets the one reference to the span between two positions of worksheets, the lower one first; equal positions
+		/// give the reference to the single worksheet.
+		/// </summary>
+		private WorksheetReferenceExternal GetSpanReference( int firstIndex, int lastIndex )
+		{
+			// The first position takes the upper half of the key, the last position the lower half.
+			long key = ( (long)firstIndex << 32 ) + lastIndex;
+
+			WorksheetReferenceExternal reference;
+			if ( this.referencesBySpan.TryGetValue( key, out reference ) == false )
+			{
+				reference = new WorksheetReferenceExternal( this, firstIndex, lastIndex );
+				this.referencesBySpan.Add( key, reference );
+			}
+
+			return reference;
+		}
+
 		private int GetOrAddWorksheetIndex( string worksheetName )
 		{
-			for ( int i = 0; i < this.worksheetNames.Count; i++ )
+			// The list is open to others, so a remembered position counts only while the name there still matches.
+			int worksheetIndex;
+			if ( worksheetName != null &&
+				this.positionsByName.TryGetValue( worksheetName, out worksheetIndex ) &&
+				this.IsNameAt( worksheetIndex, worksheetName ) )
+				return worksheetIndex;
+
+			for ( worksheetIndex = 0; worksheetIndex < this.worksheetNames.Count; worksheetIndex++ )
 			{
-				if ( String.Equals( this.worksheetNames[ i ], worksheetName, StringComparison.CurrentCultureIgnoreCase ) )
-					return i;
+				if ( this.IsNameAt( worksheetIndex, worksheetName ) )
+					break;
 			}
 
-			this.worksheetNames.Add( worksheetName );
-			return this.worksheetNames.Count - 1;
+			if ( worksheetIndex == this.worksheetNames.Count )
+				this.worksheetNames.Add( worksheetName );
+
+			if ( worksheetName != null )
+				this.positionsByName[ worksheetName ] = worksheetIndex;
+
+			return worksheetIndex;
+		}
+
+		private bool IsNameAt( int worksheetIndex, string worksheetName )
+		{
+			return worksheetIndex < this.worksheetNames.Count &&
+				String.Equals( this.worksheetNames[ worksheetIndex ], worksheetName, StringComparison.CurrentCultureIgnoreCase );
 		}
 
 		#endregion // Methods
